If the status panel loses focus while Right Ctrl is held, for example when another window pops up or the user switches away, the key-up never reaches it and recording keeps running. Recording should stop when the panel loses focus. Auto-repeat key-downs should not restart capture.

The message filter calls `_pressed` on every `WM_KEYDOWN` and `_released` on every `WM_KEYUP` whose virtual key is `VK_CONTROL` and whose scan code marks Right Ctrl. It keeps no state of its own. Message filters only see messages posted to this application's threads, so once the panel loses focus, the Right Ctrl key-up goes to another window. `audio.StopCapture()` is then never called, and the microphone stays open with the panel showing "Recording...". That lasts until the user comes back and presses and releases the key again. Holding the key also produces repeated `WM_KEYDOWN` messages, so `audio.StartCapture()` runs once per auto-repeat. Whether that is harmless probably depends on how `AudioCaptureService` guards against a second start.

The fix is to have the filter remember whether it believes Right Ctrl is held. It then fires `pressed` only on the transition to held, and fires `released` only when leaving that state. A public `Release()` method on the filter does the latter, and `Main` calls it from `panel.Deactivate`. I could instead call `audio.StopCapture()` directly from `Deactivate`. But then it would run on every focus loss, even when nothing is recording, and the filter's view of the key would go stale: after refocusing, a late key-up could still fire a stop. Routing both paths through the filter's state keeps them consistent. To reach the filter from `Main`, it now goes into a local instead of being created inline in `AddMessageFilter`.

Some edge cases. A key-up that arrives without a matching key-down, such as a key pressed before the panel had focus, no longer calls `StopCapture`. Nothing was started in that case, so there is nothing to stop. If `StartCapture` throws, the `pressed` lambda already catches the exception, and `_held` is still set. The following key-up then calls `StopCapture`, just as it does today. A test should send two key-downs and one key-up and expect one start and one stop. It should also call `Release()` after a key-down and expect one stop, and call it again and expect nothing.

Example on Windows: holding Right Ctrl sends `WM_KEYDOWN` with wParam 0x11, scan code 0x1D and bit 24 set, repeated maybe ten times. Today that gives ten `StartCapture` calls; with the new filter it gives one. If the user then Alt+Tabs away while still holding the key, today recording continues. With the new filter, `Deactivate` triggers `Release()`, which calls `StopCapture` once, and the status returns to "Ready".

@@ -19,14 +19,17 @@
         audio.RecordingStarted += (_, _) => panel.SetStatus("Recording...", isRecording: true);
         audio.RecordingStopped += (_, _) => panel.SetStatus("Ready");
 
-        Application.AddMessageFilter(new RightCtrlFilter(
+        var rightCtrl = new RightCtrlFilter(
             pressed: () =>
             {
                 try { audio.StartCapture(); }
                 catch (Exception ex) { panel.SetStatus(ex.Message, isError: true); }
             },
             // No transcription exists in this program, so the recorded audio is not used further.
-            released: () => audio.StopCapture()));
+            released: () => audio.StopCapture());
+        Application.AddMessageFilter(rightCtrl);
+        // The key-up goes to whichever window has focus, so losing focus counts as letting go.
+        panel.Deactivate += (_, _) => rightCtrl.Release();
         panel.VisibleChanged += (_, _) => { if (!panel.Visible) Application.Exit(); };
 
         Application.Run(panel);
@@ -52,8 +55,25 @@
             long scanCode = (lParam >> 16) & 0xFF;
             bool extended = (lParam & 0x01000000) != 0;
             if (!(extended && scanCode == 0x1D) && scanCode != 105) return false;
-            if (m.Msg == WM_KEYDOWN) _pressed(); else _released();
+            if (m.Msg == WM_KEYDOWN)
+            {
+                // Auto-repeat sends further key-downs while the key stays held.
+                if (_held) return false;
+                _held = true;
+                _pressed();
+            }
+            else Release();
             return false;
+        }
+
+        private bool _held;
+
+        /// <summary>Treats Right Ctrl as released if it was held; does nothing otherwise.</summary>
+        public void Release()
+        {
+            if (!_held) return;
+            _held = false;
+            _released();
         }
     }
 }
